The abs condition breaks its argument text at every comma, even one that belongs to a nested call, a predicate or a quoted string. Entering string-length('a,b') leaves two fragments in Args, and the rebuilt condition measures a different string because a space appears after the comma. Args should hold whole arguments, with only separating commas splitting the text, and inner commas should come back exactly as typed. Text with an unclosed bracket or quote should stay together from there on. Parsing again on the same object should leave no pieces from the previous text.

ParseFullOp appends a comma to the trimmed text and then repeatedly cuts at whatever IndexOf(",") finds first. That search knows nothing about XPath syntax, so a comma inside parentheses, a predicate or a string literal counts the same as one between arguments. For a function whose single argument is labelled Value, that is an awkward result: any nested call with two parameters ends up spread over several slots of Args.

The damage goes further than odd slots. GetCond joins the slots by writing a space before each one and a comma after it, so every comma that was cut comes back with a space behind it. Between the parameters of a nested call that is harmless, but inside quotes it changes the data. The condition that comes out is still well formed, which makes the mistake easy to miss.

Take string-length('a,b') as input. Today the first slot becomes string-length('a and the second becomes b'), and GetCond produces ABS(string-length('a, b')), which measures four characters where the user asked for three. Once the cut respects quotes and parentheses, the only cut is at the appended comma, the first slot holds the whole text, and the result is ABS(string-length('a,b')).

I considered repairing this in GetCond by joining without the extra space. That would mend this literal, but whoever reads Args would still get fragments, and the spacing between real arguments would change for everyone. Another option is to stop splitting, since abs takes one argument. That would alter what a text such as a,b yields today, namely two slots, and I have no reason to disturb that. The fault lies in how the end of an argument is located, so that is the piece to replace, and the surrounding loop can stay.

The replacement is a small scan over the remaining text. It remembers the quote character it is inside, if any, and otherwise counts open parentheses and square brackets together. A comma ends the argument only when no quote is open and the depth is zero. Only the matching quote character closes a literal, so an apostrophe within double quotes is plain text, and so is a bracket within either kind. A doubled quote inside a literal closes and reopens it at once, which gives the right answer without a special case.

Users can type unfinished text, so the scan needs an answer when nothing qualifies. Because the loop always works on text ending in the appended comma, returning the last index is safe: the argument takes everything before it, the remainder is empty and the loop stops. An unclosed round(x,2 therefore stays in one slot instead of two. A stray closing bracket must not push the depth below zero, or every later comma would be hidden, so the count stops at zero. The existing rule that the last slot takes all the remaining text still applies after the scan.

There is a related gap in the same method. It fills slots from the start but never empties the ones it does not reach, and GetCond reads up to the first null. Parsing a,b and then round(x,2) on one object would, with whole arguments kept together, leave b in the second slot and yield ABS(round(x,2), b). Clearing Args before filling it makes the slots describe the current text only. XPathFuncFactory returns a new FnABS, so this probably matters only where an object is kept and parsed again. I place the clearing after the Trim call, so a null text still fails before Args is touched.

Callers will notice two things for nested input: Args has fewer, complete entries, and the rebuilt text keeps the user's own spacing after inner commas. So round(x,2) gives ABS(round(x,2)), where today it gives ABS(round(x, 2)). Any code that compares saved condition text literally would have to be checked for that. The comment at the top says the text is split on commas, which needs rewording, and GetCond deserves a line saying that it writes only the separators.

Tests should pin the string-length case through both Args and GetCond, a predicate such as a[contains(b,'c')] staying in one slot, and a,b still giving two. I would add the unclosed round(x,2, a stray closing parenthesis ahead of a separating comma, and a second parse with fewer arguments than the first.

@@ -1,8 +1,9 @@
 /*
  * Handles the abs call in the condition builder: ArgsList labels its single argument Value,
- * ParseFullOp splits the user's argument text on commas into Args, and GetCond rebuilds the call
- * from Args. GetCond expects ParseFullOp to have run, since it reads Args up to the first null
- * slot.
+ * ParseFullOp splits the user's argument text into Args on the commas that separate arguments,
+ * leaving alone those inside a nested call, a predicate or a quoted string, and GetCond rebuilds
+ * the call from Args. GetCond expects ParseFullOp to have run, since it reads Args up to the
+ * first null slot.
  */
 using System;
 
@@ -48,6 +49,8 @@
                 tempOutputPackage = tempOutputPackage + " " + Args[i] + ",";
                 i++;
             }
+            // Only the separators between slots are written here; a comma inside an argument is
+            // part of its slot and comes back as it was typed.
             // With Args[0] = -3 the loop builds " -3,"; dropping the last comma and trimming gives
             // ABS(-3), spelled as Func is.
             tempOutputPackage = Func + "(" + tempOutputPackage.Substring(0, tempOutputPackage.Length - 1).Trim() + ")";
@@ -58,10 +61,12 @@
         public void ParseFullOp(String fullOp) {
             String tempFullOp = fullOp;
             tempFullOp = tempFullOp.Trim() + ",";
+            // GetCond reads up to the first null slot, so nothing from an earlier text may remain.
+            Array.Clear(Args, 0, Args.Length);
             int currentIndex = 0, tempIndex;
             string currentBuild;
             while (tempFullOp.IndexOf(",") != -1) {
-                tempIndex = tempFullOp.IndexOf(",");
+                tempIndex = FindArgEnd(tempFullOp);
                 if (currentIndex == Args.Length - 1) {
                     tempIndex = tempFullOp.Length - 1;
                 }
@@ -73,5 +78,33 @@
                 currentIndex++;
             }
         }
+
+        // Gives the index of the comma that ends the first argument of text. Commas inside (), []
+        // or a quoted string belong to the argument. The text must end with a comma, which is the
+        // one returned when a bracket or quote is never closed.
+        private static int FindArgEnd(string text) {
+            int depth = 0;
+            char quote = '\0';
+            for (int pos = 0; pos < text.Length; pos++) {
+                char current = text[pos];
+                if (quote != '\0') {
+                    if (current == quote) {
+                        quote = '\0';
+                    }
+                } else if (current == '\'' || current == '"') {
+                    quote = current;
+                } else if (current == '(' || current == '[') {
+                    depth++;
+                } else if (current == ')' || current == ']') {
+                    // A stray closing bracket must not hide the commas after it.
+                    if (depth > 0) {
+                        depth--;
+                    }
+                } else if (current == ',' && depth == 0) {
+                    return pos;
+                }
+            }
+            return text.Length - 1;
+        }
 	}
 }
